The world trend stage message states the same rules several times over. The start and end of a stage's window are compared separately for preview, ended and opened, decoding carries its own copy of the field clearing that Reset already does, and encoding repeats the same skip-the-default check for every long and bool field. A slip in any one copy would make the states disagree or leave stale data behind. Please have each rule stated once. Encoded bytes, decoded values, the window boundaries and all public members must stay exactly as they are.

The trouble here is repetition rather than wrong results. Three kinds of rule are each written out more than once: where a stage's time window begins and ends, what an empty stage looks like before decoding, and when a field is left out of the encoded form. All the copies agree today, so nothing misbehaves, but nothing holds them together either. I want each rule to have one home, with every result left as it is.

The window is the clearest case. isPreview asks whether the clock is below startTime, isEnd asks whether it is at or above endTime, and IsOpened asks for at or above startTime and below endTime. That is only two boundaries, yet each one is written twice, once in each direction. If someone makes the end instant exclusive in isEnd and forgets IsOpened, a stage can be neither opened nor ended at that instant.

I will express the two boundaries as two small private predicates that take a time: started means time at or above startTime, ended means time at or above endTime. Preview then becomes not started, the ended property becomes ended, and opened becomes started and not ended. These are exact negations for integers: "below startTime" is the opposite of "at or above startTime", and the same holds for endTime, so no instant moves from one state to another.

The predicates take the time as a parameter instead of reading the clock themselves. IsOpened deliberately reads GameCommon.GameTime.Time once, so that both bounds are judged against the same instant, and its comment says so. The tempting shorter form, where IsOpened returns neither isPreview nor isEnd, would read the clock twice and break that promise. Passing the time in keeps the single read and leaves the comment true.

Take the window from the existing comment, startTime 100 and endTime 200. At time 99, the present isPreview evaluates 99 < 100 and gives true; under the new form started is false, so preview is again true and opened is false. At time 200, the present isEnd evaluates 200 >= 200 and gives true, while IsOpened fails on 200 < 200. The new form finds started true and ended true, so isEnd is true and IsOpened is false, as before.

A degenerate window behaves the same as well. With startTime 0 and endTime 0 and a clock at 50, the stage is started and ended, so it is not in preview, it is ended, and it is not opened, which is also what the direct comparisons yield. An inverted window, with the end before the start, can be in preview and ended at the same moment today, and the predicates preserve that. I have no reason to change it in this work.

Decode begins by assigning defaults to seven fields, with a comment explaining that omitted defaults must read back as zero or false. Reset opens with the same assignments, and it is the natural owner of that list. Having Decode call Reset means a future field has one place to be cleared instead of two. I still have to confirm that the body of Reset covers the same seven fields and nothing beyond them, because Decode must go on leaving the remaining properties alone.

The explanation in Decode deserves to survive, so it moves to Reset as a summary. There it tells the next person why the method matters beyond plain reuse: Encode leaves defaults out, so an absent field has to fall back to zero or false. This matters most when one instance is decoded twice. If the first payload carries finished as true and the second omits it, finished must end up false, and calling Reset before the first ReadTag guarantees that just as the inline assignments do.

In Encode, the three long fields and the three bool fields all follow one shape: test against the default, write the tag, write the value. I will put that shape into one private static method for longs and one for bools, and call them with the tag numbers already in use, 16, 24 and 32 for startTime, endTime and progress, then 40, 48 and 56 for the flags. The order of the calls keeps the order of the fields on the wire. The tags stay as literals so that they are still easy to compare with the numbers used when reading.

The stageID write stays inline. It is the only field that goes through WriteInt32, so a method for it would have exactly one caller and remove no repetition. A single generic method taking a delegate for the write would cover every type, but it would bring in delegates for something very simple and read worse than two plain methods. The tag parameter is a uint because Decode already holds the result of ReadTag in a uint; WriteTag probably takes the same type, and the compiler will confirm it.

As an example of the bytes, take startTime 100, endTime 200, progress 0, finished true and the other two flags false. Today the fields after stageID come out as tag 16 with 100, tag 24 with 200, and tag 40 with true, while progress and the last two flags write nothing. With the shared methods, progress fails the non-zero test, the two false flags fail theirs, and the same three pairs are written in the same order. Negative longs are non-zero, so they are still written.

Callers need no change. Acknowledgement code creates a stage and calls Decode, and the sorting code calls IsOpened on two items, and both signatures are untouched. The additions are private methods, so they should not affect what gets stored in BSON. A test should pin the states at 99, 100, 199 and 200 for a window of 100 to 200, compare the encoded bytes of a mixed stage and of an empty one, and decode a sparse payload into an instance that already holds values.

@@ -29,14 +29,14 @@
         /// 100 to 199 is opened and 200 onward is ended.
         /// </summary>
         [BsonIgnore]
-        public bool isPreview => GameCommon.GameTime.Time < startTime;
+        public bool isPreview => !HasStarted(GameCommon.GameTime.Time);
 
         /// <summary>
         /// Uses &gt;= so the end instant itself counts as ended, matching IsOpened's exclusive
         /// upper bound.
         /// </summary>
         [BsonIgnore]
-        public bool isEnd => GameCommon.GameTime.Time >= endTime;
+        public bool isEnd => HasEnded(GameCommon.GameTime.Time);
 
         /// <summary>
         /// 是否开启
@@ -47,8 +47,12 @@
             // Reads the clock once so both bounds are checked against the same instant; the window
             // includes startTime and excludes endTime.
             long time = GameCommon.GameTime.Time;
-            return time >= startTime && time < endTime;
+            return HasStarted(time) && !HasEnded(time);
         }
+
+        private bool HasStarted(long time) => time >= startTime;
+
+        private bool HasEnded(long time) => time >= endTime;
 
         public System.Int32 stageID { get; set; }
 
@@ -71,49 +75,36 @@
                 writer.WriteTag(8);
                 writer.WriteInt32(stageID);
             }
-            if (startTime != 0L)
+            WriteInt64Field(writer, 16, startTime);
+            WriteInt64Field(writer, 24, endTime);
+            WriteInt64Field(writer, 32, progress);
+            WriteBoolField(writer, 40, finished);
+            WriteBoolField(writer, 48, functionUnlocked);
+            WriteBoolField(writer, 56, finishTimeEnd);
+        }
+
+        // Like every field of this message, a default value is omitted from the output.
+        private static void WriteInt64Field(CodedOutputStream writer, uint tag, long value)
+        {
+            if (value != 0L)
             {
-                writer.WriteTag(16);
-                writer.WriteInt64(startTime);
+                writer.WriteTag(tag);
+                writer.WriteInt64(value);
             }
-            if (endTime != 0L)
+        }
+
+        private static void WriteBoolField(CodedOutputStream writer, uint tag, bool value)
+        {
+            if (value)
             {
-                writer.WriteTag(24);
-                writer.WriteInt64(endTime);
-            }
-            if (progress != 0L)
-            {
-                writer.WriteTag(32);
-                writer.WriteInt64(progress);
-            }
-            if (finished != false)
-            {
-                writer.WriteTag(40);
-                writer.WriteBool(finished);
-            }
-            if (functionUnlocked != false)
-            {
-                writer.WriteTag(48);
-                writer.WriteBool(functionUnlocked);
-            }
-            if (finishTimeEnd != false)
-            {
-                writer.WriteTag(56);
-                writer.WriteBool(finishTimeEnd);
+                writer.WriteTag(tag);
+                writer.WriteBool(value);
             }
         }
 
         public void Decode(CodedInputStream reader)
         {
-            // Only the seven encoded fields are reset, since omitted defaults must read back as
-            // zero or false.
-            stageID = 0;
-            startTime = 0L;
-            endTime = 0L;
-            progress = 0L;
-            finished = false;
-            functionUnlocked = false;
-            finishTimeEnd = false;
+            Reset();
             uint tag;
             while (0u != (tag = reader.ReadTag()))
             {
@@ -147,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the seven encoded fields. Decode relies on this, since defaults omitted by
+        /// Encode must read back as zero or false.
+        /// </summary>
         public void Reset()
         {
             stageID = 0;
